The two methods that build a Person element for act documents, GetSubjectDescDECFIZTitulDocAdresSnilsAct and GetSubjectDescDECFIZTitulDocAdresSnilsAct3, spell out the same assembly of family name, first name and optional patronymic three times, with prefix and namespace repeated on every name element. Correcting the order, the namespace or the blank-patronymic rule means finding every copy, and a missed one produces inconsistent act XML. The shared structure should be described once, leaving each method to state only what is its own. The XML returned for any subject must stay exactly as it is, as must both method signatures.

The act variants return an XmlNode rather than text, and each one assembles its Person element by hand. In GetSubjectDescDECFIZTitulDocAdresSnilsAct this happens twice, once in the branch for a non-empty SNILS and once in the else branch. GetSubjectDescDECFIZTitulDocAdresSnilsAct3 has a third copy. Each copy creates Person, creates three name elements, fills them, appends the first two and then appends Patronymic only if its trimmed text is not empty.

The two branches of the first method do not really differ in structure. The comment in the else branch says so itself: it is the same Person minus the SNILS element. The condition on _p_FL_SNILS therefore decides about one trailing child, yet it is written as if it chose between two different documents. A reader has to compare the branches statement by statement to learn that only SNILS separates them.

The prefix and namespace URI are the other weak point. They are literals on every CreateElement call for a name element, so the "tns" pair stands six times and the "Alsim3" pair three times. If one literal were mistyped, the code would still compile and still produce well-formed XML, but one name element would sit in the wrong namespace. Whatever validates or reads the act document would probably reject it, far from the cause.

So I want one routine that knows what a Person looks like and takes as arguments the things that vary: the owning document, the prefix, the URI and the three name values. I call it CreatePersonNode. A smaller one, AppendNameElement, creates a single qualified element, sets its text and appends it. Without that second step the three-line create, fill and append sequence would still be repeated for each name part inside the new routine.

The two prefix and URI pairs become private constants, one pair per act variant. I considered leaving the literals at the two call sites, since each pair would then be used only once. Named constants say which format a URI belongs to, though, and putting the pairs next to each other makes the difference between the variants easy to see. The strings themselves are copied unchanged, because they are part of the produced format.

I also considered making one act method call the other with a flag. That fits badly: Act3 never writes SNILS and uses another namespace, so the flag would carry two unrelated meanings. Passing the SNILS into the shared routine has a similar drawback, because one of the two users would have to pass something just to say that it has none. Keeping SNILS in the only method that writes it is simpler, and the shared routine then contains only what is common to both.

With Person built before the test, the first method reads in a natural order. It reads fizSNILS, builds Person for any found subject, and then adds the SNILS child if the value is not the empty string. The else branch has nothing left to do and disappears. The order of children is unaffected, because SNILS is still appended after the name elements, exactly as in the present branch.

Take a subject with name parts "Last", "First" and "Middle" and the SNILS "123-456-789 00". Today the first branch gives Person with tns:FamilyName "Last", tns:FirstName "First", tns:Patronymic "Middle" and a plain SNILS element holding "12345678900". Under the new code the shared routine gives the same three name elements in the same order, and the kept SNILS statements append the same digits. For Act3 the same names give Alsim3:FamilyName, Alsim3:FirstName and Alsim3:Patronymic with no SNILS, both before and after.

Now take a patronymic of a single space and an empty SNILS. Today the else branch creates a Patronymic element but never attaches it, since " ".Trim() equals string.Empty, so Person ends up with two children. The new routine tests the trimmed text first and does not create the element at all. The returned tree is the same, and the only difference is one unattached node that nobody could reach anyway.

The blank rule has to stay a trimmed comparison. The existing comment notes that the string builders treat the single-space placeholder differently, in that they keep it. That is a good reason not to stretch this work into a common name builder for text and nodes: the two families disagree on purpose or by history, and joining them would change somebody's output. I carry the remark over to the shared routine, where it now applies to both act variants.

Values that fail today fail in the same way. A null patronymic still throws at Trim, and a null SNILS still passes the comparison with "" and then throws at Replace. I am not adding handling for either case, because this work is about structure, and quietly accepting such a subject would be a different result. When no subject is found, the result still stays null, as its initial value and the null test show.

Ownership of the nodes matters too. The callers of both methods append the returned node straight into their own act document, so everything must be created through the XmlDocument they pass in. The shared routine takes that document and uses it for Person and for every name element, and it attaches Person nowhere. The comment about the detached node therefore stays true, but it belongs on the routine that now creates it.

A few comments need care. The one beside the result variable says that both branches assign a Person element, which stops being true once there is a single assignment before the test. The header says that the class keeps no fields; with constants added I would rather say that it keeps none beyond constants, since the point being made is that calls share no state. The remarks on mixed namespaces and on subject types other than 1 remain valid and stay close to the calls they explain.

A test should compare OuterXml for both methods across a full name, a blank patronymic, and an empty and a non-empty SNILS. It should pin the prefix, the namespace URI and the order of the children, and check that Person and SNILS carry no namespace. It should also check that the returned node belongs to the supplied document and has no parent. Since GetSubject loads by id, such a test probably needs prepared subject records. Comparing against output captured before the change is the most direct evidence that nothing moved.

@@ -1,7 +1,7 @@
 /*
  * Turns a subject record loaded by id through itSubjectItem.GetSubject into XML text fragments,
  * XmlNode trees owned by a caller's XmlDocument, or separate out strings. Each public method loads
- * the subject on its own, and the class keeps no fields, so calls share no state and can run in
+ * the subject on its own, and the class keeps no fields beyond constants, so calls share no state and can run in
  * any order. The string builders share one pattern: name parts and the identity-document fragment
  * are filled only for subject type 1, and a non-empty fizSNILS chooses a short names-plus-SNILS
  * form over a longer names-plus-address-plus-document form. The variants differ in which address
@@ -17,6 +17,15 @@
 {
     public class ZUDBigItemDesc
     {
+        // Prefix and namespace URI of the name elements written by
+        // GetSubjectDescDECFIZTitulDocAdresSnilsAct.
+        private const string ACT_PREFIX = "tns";
+        private const string ACT_NAMESPACE = "urn://x-artefacts-smev-gov-ru/supplementary/commons/1.0.1";
+
+        // The same pair for GetSubjectDescDECFIZTitulDocAdresSnilsAct3.
+        private const string ACT3_PREFIX = "Alsim3";
+        private const string ACT3_NAMESPACE = "urn://x-artefacts-rosreestr-ru/commons/all-simple-type/3.0";
+
         /// <summary>
         /// Maps a database-style value to a DateTime, using DateTime.MinValue as the "no date"
         /// sentinel.
@@ -492,6 +501,35 @@
         }
 
         /// <summary>
+        /// Builds the Person element shared by the act variants: FamilyName, FirstName and an
+        /// optional Patronymic. Person has no namespace; the name elements use the given prefix
+        /// and URI. The node belongs to Doc but is not attached anywhere.
+        /// </summary>
+        private static XmlNode CreatePersonNode(XmlDocument Doc, string prefix, string nsUri, string lastName, string firstName, string patronymic)
+        {
+            XmlNode nPerson = Doc.CreateElement("Person");
+            AppendNameElement(Doc, nPerson, prefix, "FamilyName", nsUri, lastName);
+            AppendNameElement(Doc, nPerson, prefix, "FirstName", nsUri, firstName);
+            // Patronymic is written only when its trimmed text is non-empty. Unlike the string
+            // builders, the single-space placeholder is dropped here.
+            if (patronymic.Trim() != string.Empty)
+            {
+                AppendNameElement(Doc, nPerson, prefix, "Patronymic", nsUri, patronymic);
+            }
+            return nPerson;
+        }
+
+        /// <summary>
+        /// Appends one namespaced name element with the given text to nPerson.
+        /// </summary>
+        private static void AppendNameElement(XmlDocument Doc, XmlNode nPerson, string prefix, string name, string nsUri, string text)
+        {
+            XmlNode nName = Doc.CreateElement(prefix, name, nsUri);
+            nName.InnerText = text;
+            nPerson.AppendChild(nName);
+        }
+
+        /// <summary>
         /// Для выписок Акта
         /// </summary>
         public static XmlNode GetSubjectDescDECFIZTitulDocAdresSnilsAct(XmlDocument Doc, long id, bool close)
@@ -508,8 +546,8 @@
 
             string _p_FL_SNILS = "";
 
-            // Stays null only when GetSubject finds nothing. Otherwise both branches assign a
-            // Person element.
+            // Stays null only when GetSubject finds nothing. Any found subject gets a Person
+            // element, with or without a SNILS.
             XmlNode result = null;
             itSubjectItem readerSubject = itSubjectItem.GetSubject(id);
             if (readerSubject != null)
@@ -524,28 +562,12 @@
                 }
 
                 _p_FL_SNILS = readerSubject.fizSNILS;
+                // Person and SNILS use no namespace while the name elements do, so the result
+                // mixes namespaced and non-namespaced elements.
+                result = CreatePersonNode(Doc, ACT_PREFIX, ACT_NAMESPACE, _p_FL_F, _p_FL_I, _p_FL_O);
+
                 if (_p_FL_SNILS != "")
                 {
-                    // Person is created with no namespace. The node belongs to Doc but is not
-                    // attached anywhere, so the caller must insert it into the tree.
-                    result = Doc.CreateElement("Person");
-
-                    // The name elements use prefix "tns" with the namespace URI passed here.
-                    // Person and SNILS use no namespace, so the result mixes a namespaced and a
-                    // non-namespaced element.
-                    XmlNode nFamilyName = Doc.CreateElement("tns", "FamilyName", "urn://x-artefacts-smev-gov-ru/supplementary/commons/1.0.1");
-                    nFamilyName.InnerText = _p_FL_F;
-                    XmlNode nFirstName = Doc.CreateElement("tns", "FirstName", "urn://x-artefacts-smev-gov-ru/supplementary/commons/1.0.1");
-                    nFirstName.InnerText = _p_FL_I;
-                    XmlNode nPatronymic = Doc.CreateElement("tns", "Patronymic", "urn://x-artefacts-smev-gov-ru/supplementary/commons/1.0.1");
-                    nPatronymic.InnerText = _p_FL_O;
-                    result.AppendChild(nFamilyName);
-                    result.AppendChild(nFirstName);
-                    // Patronymic is always created but appended only when its trimmed text is
-                    // non-empty. Unlike the string builders, the single-space placeholder is
-                    // dropped here.
-                    if (_p_FL_O.Trim() != string.Empty) result.AppendChild(nPatronymic);
-
                     // The SNILS element is normalized like the string variants, with hyphens and
                     // spaces removed, and is appended after the name elements.
                     XmlNode nSNILS = Doc.CreateElement("SNILS");
@@ -553,21 +575,6 @@
                     result.AppendChild(nSNILS); 
 
                 }
-                else
-                {
-                    // Same Person structure as the SNILS branch, minus the SNILS element.
-                    result = Doc.CreateElement("Person");
-
-                    XmlNode nFamilyName = Doc.CreateElement("tns", "FamilyName", "urn://x-artefacts-smev-gov-ru/supplementary/commons/1.0.1");
-                    nFamilyName.InnerText = _p_FL_F;
-                    XmlNode nFirstName = Doc.CreateElement("tns", "FirstName", "urn://x-artefacts-smev-gov-ru/supplementary/commons/1.0.1");
-                    nFirstName.InnerText = _p_FL_I;
-                    XmlNode nPatronymic = Doc.CreateElement("tns", "Patronymic", "urn://x-artefacts-smev-gov-ru/supplementary/commons/1.0.1");
-                    nPatronymic.InnerText = _p_FL_O;
-                    result.AppendChild(nFamilyName);
-                    result.AppendChild(nFirstName);
-                    if (_p_FL_O.Trim() != string.Empty) result.AppendChild(nPatronymic);
-                }
             }
 
             return result;
@@ -603,20 +610,8 @@
                 }
                 // Person is built for every subject type. For types other than 1 the name elements
                 // carry the single-space placeholders, and Patronymic is left out by the trim
-                // check.
-                result = Doc.CreateElement("Person");
-
-                // Changing this prefix or URI changes the qualified names in the caller's
-                // document. All three name elements share them.
-                XmlNode nFamilyName = Doc.CreateElement("Alsim3", "FamilyName", "urn://x-artefacts-rosreestr-ru/commons/all-simple-type/3.0");
-                nFamilyName.InnerText = _p_FL_F;
-                XmlNode nFirstName = Doc.CreateElement("Alsim3", "FirstName", "urn://x-artefacts-rosreestr-ru/commons/all-simple-type/3.0");
-                nFirstName.InnerText = _p_FL_I;
-                XmlNode nPatronymic = Doc.CreateElement("Alsim3", "Patronymic", "urn://x-artefacts-rosreestr-ru/commons/all-simple-type/3.0");
-                nPatronymic.InnerText = _p_FL_O;
-                result.AppendChild(nFamilyName);
-                result.AppendChild(nFirstName);
-                if (_p_FL_O.Trim() != string.Empty) result.AppendChild(nPatronymic);
+                // check in CreatePersonNode.
+                result = CreatePersonNode(Doc, ACT3_PREFIX, ACT3_NAMESPACE, _p_FL_F, _p_FL_I, _p_FL_O);
 
             }
 
